Channel data can only be read for whichever batch is current. Once the system moves on to the next batch, there is no way to ask for the previous batch's channel list, its list with product names, or its sorted and unsorted quantities, so a finished or half-finished batch cannot be reviewed or compared. Let a caller choose a specific batch and get all four of these reads for it, through the existing channel repository contract. Asking for a blank batch should be refused with an argument error. Code that names no batch must keep following the current one.

Every public read in this class takes its batch from IdHelper.BatchId. GetList hands it to the cached lookup, and GetListWithProductName, GetNoSortQty and GetSortedQty each put it into the @batchId parameter of their SQL. None of the four accepts a batch from the caller, so the answer always concerns whatever IdHelper reports at the moment of the call.

The SQL itself has no such limit. The quantity queries filter on m.batchId = @batchId, and the product name query filters on sc.batchid = @batchId, so any batch whose rows are still in the tables could be read. The header also describes the cache as working per batch id, which means a second batch has its own place there. The need is only for a way to say which batch is meant.

Take a current batch "B2" where channel "101" has 120 unsorted, and an earlier batch "B1" where the same channel still has 30. Today GetNoSortQty("101") binds "B2" and gives 120, and no call on this class gives 30. With a repository tied to "B1", the same call binds "B1" and gives 30, while a repository made with new ChannelRepo() still binds "B2" and gives 120.

The obvious route is an extra batchId parameter on each method. I don't favour it. An optional parameter would change the signatures, and methods with a different parameter list no longer satisfy the members that IChannelRepo probably declares. Separate overloads would compile, but code holding an IChannelRepo could not reach them unless the interface grew as well. They would also repeat the same choice in every method, and someone could easily pass the batch to one quantity and forget it on the other.

So I tie the batch to the instance. A static ForBatch returns a ChannelRepo fixed to one batch, and because that object is still an IChannelRepo, a screen or report written against the interface can be given it as it stands. The list and both quantities then necessarily speak about the same batch, which is what a review of a finished batch needs.

The chosen id lives in a readonly field set by a private constructor. A public settable property would be shorter, but if one repository instance is shared, one caller could switch the batch under another. I also don't want a public constructor taking a string: if the repository is created by a container, some of those prefer the constructor with the most parameters and would then look for a string to inject. Declaring any constructor removes the implicit one, so the public parameterless constructor has to be written out to keep new ChannelRepo() valid.

A private property, TargetBatchId, resolves the batch as the fixed id if there is one and IdHelper.BatchId otherwise. It has to be evaluated on every call. Copying the current id in the parameterless constructor would look equivalent, yet a long-lived repository would then stay on the batch that was current when it was created. Each method reads TargetBatchId exactly where it read IdHelper.BatchId before, and the three direct queries keep their ?? string.Empty, so a missing current batch still binds an empty string.

A blank argument to ForBatch needs a decision. Letting null through would make the instance fall back to the current batch, which is a misleading answer to a request for a particular one. An empty or whitespace id would most likely match no rows and look like a batch with no channels. I therefore throw an ArgumentException for all three before an instance exists. An id that is well formed but unknown is not checked: the product name list comes back empty and the quantities come out as 0 through the ISNULL around the sum.

GetList on a fixed instance shares the static cache described in its comment. Two repositories for "B1" receive the same list object, and later changes to that batch's rows stay hidden until Invalidate is called with "B1". That is the existing rule applied to another id, and it suits a finished batch well. Someone reviewing a batch that is still changing has to remember it, though. Whether old batches stay in the tables long enough to be useful depends on the cleanup elsewhere and still has to be checked.

A test should load two batches that share a channel code but have different quantities, and check all four reads on ForBatch("B1") while "B2" is current. It should also change the current batch after constructing a plain repository and see that repository follow the change while the fixed one does not. Finally, null, "" and "  " passed to ForBatch should each raise ArgumentException. The opening comment says the class reads the current batch only, so it has to mention the fixed batch too.

@@ -1,5 +1,6 @@
 /*
- * Reads sort_channel rows for the current batch. GetList goes through BasicDataCache, so the first
+ * Reads sort_channel rows for the current batch, or for one fixed batch when the instance comes
+ * from ForBatch. GetList goes through BasicDataCache, so the first
  * call for a batch id runs QueryFromDb and later calls reuse the cached list.
  * GetListWithProductName and the two quantity methods query the database on every call. The
  * quantity methods split a channel's order-detail quantity by order state: state 0 is counted as
@@ -17,6 +18,47 @@
     public class ChannelRepo : BasicDataCache<channel>, IChannelRepo
     {
         /// <summary>
+        /// 指定的批次号，为null时使用当前批次
+        /// </summary>
+        private readonly string _batchId;
+
+        /// <summary>
+        /// 查询当前批次
+        /// </summary>
+        public ChannelRepo()
+        {
+        }
+
+        private ChannelRepo(string batchId)
+        {
+            _batchId = batchId;
+        }
+
+        /// <summary>
+        /// 本实例查询的批次号
+        /// </summary>
+        private string TargetBatchId
+        {
+            // Resolved on every call, so an instance without a fixed batch follows the current one.
+            get { return _batchId ?? IdHelper.BatchId; }
+        }
+
+        /// <summary>
+        /// 创建只查询指定批次的实例
+        /// </summary>
+        /// <param name="batchId">批次号，不能为空</param>
+        /// <returns></returns>
+        public static ChannelRepo ForBatch(string batchId)
+        {
+            // A null id would silently fall back to the current batch, so blank ids are refused.
+            if (string.IsNullOrWhiteSpace(batchId))
+            {
+                throw new ArgumentException("批次号不能为空", "batchId");
+            }
+            return new ChannelRepo(batchId);
+        }
+
+        /// <summary>
         /// 获取烟仓列表（需要持久同一批次数据）
         /// </summary>
         /// <returns></returns>
@@ -26,7 +68,7 @@
             // ChannelRepo instance shares it and callers receive the same list instance. Later
             // changes to sort_channel for this batch stay invisible until Invalidate is called
             // with its id.
-            return GetList(IdHelper.BatchId);
+            return GetList(TargetBatchId);
         }
 
 
@@ -57,7 +99,7 @@
                         LEFT JOIN sort_product pp ON pp.productcode = sc.productcode and pp.batchid = sc.batchid
                         WHERE sc.batchid = @batchId";
             return SqlHelperFactory.GetHelper().GetList<channel>(sql,
-                new SqlParameter("@batchId", IdHelper.BatchId ?? string.Empty)).ToList();
+                new SqlParameter("@batchId", TargetBatchId ?? string.Empty)).ToList();
         }
 
         /// <summary>
@@ -75,7 +117,7 @@
                         INNER JOIN sort_orderdet d ON d.ordermasid = m.id
                         WHERE m.state = 0 AND m.batchId = @batchId AND d.channelcode = @channelCode";
                 var obj = SqlHelperFactory.GetHelper().ExecuteScalar(sql,
-                    new SqlParameter("@batchId", IdHelper.BatchId ?? string.Empty),
+                    new SqlParameter("@batchId", TargetBatchId ?? string.Empty),
                     new SqlParameter("@channelCode", channelCode ?? string.Empty));
                 if (obj != null)
                 {
@@ -108,7 +150,7 @@
                         INNER JOIN sort_orderdet d ON d.ordermasid = m.id
                         WHERE m.state != 0 AND m.batchId = @batchId AND d.channelcode = @channelCode";
                 var obj = SqlHelperFactory.GetHelper().ExecuteScalar(sql,
-                    new SqlParameter("@batchId", IdHelper.BatchId ?? string.Empty),
+                    new SqlParameter("@batchId", TargetBatchId ?? string.Empty),
                     new SqlParameter("@channelCode", channelCode ?? string.Empty));
                 if (obj != null)
                 {
